Let a single movement step carry its own timing. Today every movement step dwells for the experiment-wide dwell time and uses the settling timeout from the general settings, so one slow or delicate target forces longer waits on every other move in the experiment. It should be possible to give one step its own dwell time, its own settling timeout, or both, with zero remaining a meaningful value for each. The step's description should state any such value, in plain English, so an operator can see it. Steps without their own timing must behave and read exactly as now.

The two waits that shape a movement step both come from shared places. The dwell time is read in MoveAndWait from RuntimeModel.ExperimentModel.ExperimentSettings.DwellTime, and the settling timeout is copied in the constructor from the general settings. Neither can be varied by the step: SettlingTimeout has a private setter, and the dwell is a local variable filled straight from the experiment. Two steps in the same experiment therefore always dwell equally long, whatever they move.

That is awkward because the step is the thing that knows what it is moving. A heavy axis may need two seconds to calm down where a light one needs a few hundred milliseconds. With only shared values, the person setting up the experiment has to choose the longest wait for everything, or accept a poor wait on the slow target. The step already has public options of its own, ReferWarningAsError and IsRelatiivePosition, so it is the natural home for this choice as well.

I add two optional public properties, DwellTimeOverride and SettlingTimeoutOverride. Both are nullable, and null means that the shared value applies. I prefer that to a reserved number because the obvious candidates are taken. The comment on SettlingTimeout says that zero or less turns the timeout off, so neither zero nor minus one can also mean "not set". For the dwell, zero is a sensible request to go on without waiting, and the type is unsigned, so there is no negative value to spare.

For the settling timeout I keep the protected SettlingTimeout property under the same name and type, and make it compute its result: the step's own value if there is one, otherwise the number stored at construction. Derived steps probably read that property while they wait for the target, and they get the right figure without being touched. Making its setter public instead would be shorter, but then the general setting would be overwritten, and there would be no way to tell a chosen value from an inherited one or to return to the default.

The general setting is still read once, in the constructor, now into a readonly field. I keep that moment on purpose. Reading the settings on each access would make a changed setting reach steps that already exist, which is a different behaviour that nobody is asking for here. Only the override is looked up live, so it can be assigned after the step is built, in the same way as the other public options.

For the dwell, MoveAndWait keeps its local variable and fills it from the override first and the experiment setting second. The choice is made at the start of the method, before the position is logged, as it is at present. Setting the override while a move is already under way therefore affects the next call and not the current one. I find that easier to reason about than a dwell whose length can change in mid-move.

Take an experiment dwell time of 500 ms and a step on a slow axis that wants 2000. Under the present lines dwellTime is 500 for that step, and the only remedy is to raise the experiment setting to 2000, which makes every other move wait 2000 as well. Under the new lines, DwellTimeOverride = 2000 gives 2000 for this step, while a step that leaves it null still gets 500. An override of 0 gives 0 and does not fall back to 500, because the fallback tests for null and not for zero.

The settling timeout works the same way. With 10 in the general settings, SettlingTimeout is 10 for every step today. With the new lines a step whose override is 30 reports 30, one whose override is 0 reports 0 and so has the timeout turned off by the documented rule, and one with no override reports 10. I do not reject negative values, since that same rule already gives them a meaning.

A step that waits differently from its neighbours should not look identical to them, so CommandDescription gains a suffix when an override is present. A relative move with a dwell of 2000 reads as the existing text followed by ", dwell 2000 ms", and a settling override of 30 adds ", settling timeout 30 s". Zero or less reads as ", settling timeout off", because "0 s" would suggest an immediate timeout. With both overrides null the suffix is empty, so the description is character for character what it is now.

The existing description text comes from Resources, whereas the suffix is plain English written in the class. I accept that because new resource keys belong in the resource file with their translations, and this change stays within the class. The wording sits in one small helper, so moving it to resources later is simple. It does mean that a translated interface shows a few English words, but only on steps that use the new options.

Existing callers need nothing new. MoveDriveCommandStep runs its move through MoveAndWait, so it picks up the dwell override as soon as one is assigned; the concrete steps built on MoveMaestroChildCommandStep probably do the same, which is worth checking. I also want to check whether steps are ever saved by a serializer that takes in every public property. If they are, the two new ones should be kept out of the stored form until that is decided deliberately.

A test should use a small derived step that exposes SettlingTimeout. It should pin that null overrides give the shared values and an unchanged description, that non-zero overrides win, and that zero is honoured for both rather than treated as missing. It should also clear an override after setting it and see the shared value return. For the text, I would cover each override alone, both together with the dwell first, and a negative settling timeout reading as off.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Base for single-target moves: start a move, wait for it to settle while honoring pause and
-    /// stop, then dwell.
+    /// stop, then dwell. The settling timeout and the dwell time are the shared ones from the
+    /// settings, unless the step carries its own.
     /// </summary>
     public abstract class MovementCommandStep : CommandStep
     {
@@ -47,23 +48,76 @@
 
         public bool ReferWarningAsError { get; set; }
         /// <summary>
-        /// Seconds, read once at construction from the general settings; zero or less turns the
-        /// drive settling timeout off.
+        /// Seconds; zero or less turns the drive settling timeout off. The value of this step is
+        /// used if it has one, otherwise the general setting that was read at construction.
         /// </summary>
-        protected int SettlingTimeout { get; private set; }
+        protected int SettlingTimeout
+        {
+            get
+            {
+                return SettlingTimeoutOverride ?? defaultSettlingTimeout;
+            }
+        }
         public bool IsRelatiivePosition  {get;set;}
+
+        /// <summary>
+        /// Settling timeout of this step only, in seconds. Null uses the general setting; zero or
+        /// less turns the timeout off for this step.
+        /// </summary>
+        public int? SettlingTimeoutOverride { get; set; }
+
+        /// <summary>
+        /// Dwell time of this step only, in milliseconds. Null uses the dwell time of the
+        /// experiment; zero means no dwell after this step.
+        /// </summary>
+        public uint? DwellTimeOverride { get; set; }
+
+        /// <summary>
+        /// Seconds, read once at construction from the general settings.
+        /// </summary>
+        private readonly int defaultSettlingTimeout;
 
         public override string CommandDescription
         {
             get
             {
-                return String.Format(Resources.Movement_CommandDescription, (IsRelatiivePosition ? Properties.Resources.Relative : Properties.Resources.Absolute));
+                string description = String.Format(Resources.Movement_CommandDescription, (IsRelatiivePosition ? Properties.Resources.Relative : Properties.Resources.Absolute));
+                return description + DescribeTimingOverrides();
             }
         }
 
         public MovementCommandStep()
         {
-            SettlingTimeout = EASApplicationContext.Instance.DefaultSettingsModel.GeneralSettings.SettlingTimeout;
+            defaultSettlingTimeout = EASApplicationContext.Instance.DefaultSettingsModel.GeneralSettings.SettlingTimeout;
+        }
+
+        /// <summary>
+        /// Describe the timing that this step does not take from the settings.
+        /// </summary>
+        /// <returns>Text to append to the description, empty if the step has no timing of its own.</returns>
+        private string DescribeTimingOverrides()
+        {
+            string timing = string.Empty;
+
+            if (DwellTimeOverride.HasValue)
+            {
+                timing += String.Format(", dwell {0} ms", DwellTimeOverride.Value);
+            }
+
+            if (SettlingTimeoutOverride.HasValue)
+            {
+                // Zero or less means that there is no timeout, so the number would mislead.
+                if (SettlingTimeoutOverride.Value > 0)
+                {
+                    timing += String.Format(", settling timeout {0} s", SettlingTimeoutOverride.Value);
+                }
+                else
+                {
+                    timing += ", settling timeout off";
+                }
+            }
+
+            return timing;
         }
 
         /// <summary>
@@ -93,13 +147,14 @@
         /// Customize movement.
         ///1. Call a movement, stop before continue the movement if the user has been send ask to pause.
         ///2. Wait until the movement has been end.
-        ///3. Dwell (wait time that defined by the user).
+        ///3. Dwell (wait time of this step if it has one, otherwise the one defined for the experiment).
         /// </summary>
         /// <exception cref="MMCException"></exception>
         /// <returns></returns>
         protected bool MoveAndWait()
         {
-            uint dwellTime = RuntimeModel.ExperimentModel.ExperimentSettings.DwellTime;
+            // Chosen before the move starts; a later change of the override applies to the next move.
+            uint dwellTime = DwellTimeOverride ?? RuntimeModel.ExperimentModel.ExperimentSettings.DwellTime;
 
             // The position is logged before and after the move so the log shows both endpoints.
             LogCurrentPosition(false);
